When a repeat operation's condition or count goes wrong after the first pass, a debug run carries on as if the loop simply finished, while a normal run stops with an error. Both should stop and report it, saying which pass was being tested.

Whether a loop ended or failed should follow from its own test alone, not from a result a child operation left behind. A condition must not fail a loop whose count is already used up, so the count comes first. A count too large or not a number should give an ordinary error, not an exception.

The test before each pass, VoerConditieUit, has three possible meanings but returns a bool. True means the pass may run. False means either that the loop is finished or that something went wrong, and the only way to tell those two apart is to look at RuntimeData.Resultaat afterwards. Every caller has to remember to do that, and one of them does not.

The one that forgets is the debug run. Ontkever checks the result after its first test, and returns false when it finds a failure there. The test at the bottom of its do loop has no such check: any false leaves the loop, PopOperatie removes the runtime entry, and the method returns true. So an evaluation error before pass 2 or later is treated as a normal end of the loop.

Take a count expression that yields the int 5 before passes 1 and 2 and a text value before pass 3. In the debug run today, VoerConditieUit stores "Aantal keer van verkeerd type bij herhaal operatie" and returns false, after which Ontkever pops the entry and returns true. VoerUit, given the same data, sees the failing result and returns false. Someone debugging precisely because the recipe fails would watch it pass the failing spot.

Adding the missing check to the bottom test would be the smallest cure, but it leaves the ambiguity in place. It also leans on RuntimeData.Resultaat, which is a shared slot. The children receive the same RuntimeData, so they can probably write that slot too. A child that returns true but leaves a failing result behind makes VoerUit report failure once the loop has ended by itself, even though none of its passes was stopped for it.

I therefore want the test to answer with one of three values: go on, finished, failed. A small private enum does that, and both runs then branch on the answer and never infer it. RuntimeData.Resultaat remains the place where the message travels, but it no longer decides anything in this operation. The visible consequence is that a loop that ends normally now returns true whatever a successful child left in the result, which is the behaviour I want.

An alternative is to throw an exception on a failed test. That does not fit: these methods already signal failure with false plus a DhResultaat carrying Melding and Object. Keeping to that convention means the code above this operation should need no changes.

The order inside the test deserves attention as well. Today the condition is evaluated first and the count second, even when the count already excludes the pass. With a count of 3 and a condition that can only be evaluated while data for three passes exists, the test for pass 4 evaluates the condition, fails, and turns three good passes into an error. With the count first, 4 <= 3 is false, the answer is finished, and the condition is never touched. Once debug runs stop on late errors too, such a spurious failure would hurt in both places, so it belongs in the same piece of work.

Changing the order has a few consequences I accept. If both expressions are faulty for the same pass, the message is now about the count, where it used to be about the condition. A condition is evaluated once less for a loop that ends on its count, which only matters if evaluating it has an effect of its own. A false condition combined with a faulty count is still an error, because the count is looked at before the condition gets its say.

The count has another hole. A double result goes through Convert.ToInt32 after adding 0.000001, and that call throws OverflowException for a value outside the int range or for NaN. A count of 3000000000.0 therefore escapes as an exception instead of a failing result. I catch exactly that exception around exactly that conversion and report the count as out of range. Writing my own bounds check would risk shifting the limits slightly; with the catch, every value that converts today converts to the same number, so 2.9999999 still gives 3.

I considered treating an oversized count as unlimited. The pass number is an int, however, so a larger count cannot be honoured anyway, and a very large or undefined number is more likely a mistake in the expression than an intention. A clear error is better than a loop that seems to hang.

The messages gain the pass number, since a failure on pass 3 is a different puzzle from one on pass 1. The existing wording stays, followed by for instance " (keer 3)". In the example above that gives "Aantal keer van verkeerd type bij herhaal operatie (keer 3)". The message about a loop with neither condition nor count keeps its text as it is, because no pass has any bearing on it.

For the debug stack, a late failure should leave things as a failure in the first test already does: return false with the runtime entry still in place. HuidigAantal has been raised by then, so the entry names the pass whose test failed. If the run is resumed with that entry on top, the opening branch picks it up and tests the same pass number again, which suits someone who has corrected a variable in the meantime. Popping the entry there would make the next attempt start again at pass 1.

Nothing changes for code that creates the operation. The text reader builds it from a list of strings and the command table uses the parameterless constructor, and neither is involved in how the loop is tested. The method being replaced is private, so its name and return type are free to change. The comments that describe the order, or the way an error is told apart from a finished loop, have to move along with the code.

Tests should run each case through both VoerUit and Ontkever and expect the same outcome. The cases that matter are a count or condition that breaks before pass 3, a count of 3 whose condition would fail for pass 4, double counts of 2.9999999, 3000000000.0 and NaN, and a child that returns true while leaving a failing result. For the late debug failure the test should also pin that the entry is still on top with HuidigAantal equal to 3, and that the message ends in "(keer 3)". A loop with a count of 0 should still run no pass and succeed.

@@ -1,8 +1,10 @@
 /*
  * A recipe operation that runs its child operations again and again while an optional condition
  * holds, and at most an optional number of times. The condition and the count are expression
- * strings, and both are evaluated before every pass by VoerConditieUit. The normal run (VoerUit)
- * and the step-by-step debug run (Ontkever) share that method. Ontkever keeps the pass number in a
+ * strings. BepaalVervolg evaluates them before every pass: first the count, and then the condition
+ * if the count still allows the pass. It answers with go on, finished or failed, and the normal run
+ * (VoerUit) and the step-by-step debug run (Ontkever) both act on that answer: a failed test stops
+ * either of them, in whichever pass it occurs. Ontkever keeps the pass number in a
  * runtime entry on the recipe's operation stack, so a paused debug run can resume the loop. The
  * text constructor and ToString use the same "Herhaal <n> maal zolang <condition>" form, and the
  * other members carry the two expressions and the children through copying, equality, persistence,
@@ -24,8 +26,23 @@
 	public class DhReOperatieHerhaal : DhReOperatie
 		{
 		private const string mKlasseNaam = "FenteNia.DhReOperatieHerhaal";
-		/// <summary>
-		/// Boolean expression checked before each pass; empty means no condition.
+
+		/// <summary>
+		/// Outcome of the test before a pass.
+		/// </summary>
+		private enum eHerhaalTest
+			{
+			/// <summary>The pass may run.</summary>
+			Doorgaan,
+			/// <summary>The loop has ended normally.</summary>
+			Klaar,
+			/// <summary>The test itself failed; the runtime Resultaat tells why.</summary>
+			Fout
+			}
+
+		/// <summary>
+		/// Boolean expression checked before each pass that the count still allows; empty means no
+		/// condition.
 		/// </summary>
 		private string mConditie;
 		/// <summary>
@@ -304,9 +321,9 @@
 			}
 
 		/// <summary>
-		/// The pass counter starts at 1, and the condition is tested before every pass, including
-		/// the first. With only a count of "3", passes 1 to 3 run and the test for pass 4 ends the
-		/// loop.
+		/// The pass counter starts at 1, and the loop is tested before every pass, including the
+		/// first. With only a count of "3", passes 1 to 3 run and the test for pass 4 ends the
+		/// loop. A loop that ends this way has succeeded; a test that fails makes the run fail.
 		/// </summary>
 		public override Boolean VoerUit(DhReRuntimeRecept RuntimeData)
 			{
@@ -315,7 +332,8 @@
 			DhReEval Evaluator = new DhReEval();
 			// A failing child operation stops the loop with false, and a recipe-end signal from a
 			// child stops it with true.
-			for (int i = 1; VoerConditieUit(Evaluator, RuntimeData, i); i++)
+			eHerhaalTest Test;
+			for (int i = 1; (Test = BepaalVervolg(Evaluator, RuntimeData, i)) == eHerhaalTest.Doorgaan; i++)
 				{
 				if (!mOperaties.VoerUit(RuntimeData))
 					{
@@ -328,9 +346,9 @@
 					return true;
 					}
 				}
-			// VoerConditieUit stores a failing result when evaluation fails, so this tells an
-			// error apart from a loop that simply ended.
-			if (!RuntimeData.Resultaat.Resultaat)
+			// Only the outcome of the test counts here. Resultaat is shared with the child
+			// operations, so it cannot tell an error apart from a loop that simply ended.
+			if (Test == eHerhaalTest.Fout)
 				{
 				DhStackTrace.Pop(RuntimeData.Resultaat);
 				return false;
@@ -384,9 +402,11 @@
 		/// <summary>
 		/// Debug stepping through the loop. When the start point has been reached, a runtime entry
 		/// with pass number 1 is pushed, unless this operation is already on top of the stack
-		/// because a paused run is resuming. The condition is then tested for the current pass. The
+		/// because a paused run is resuming. The loop is then tested for the current pass. The
 		/// child loop returns early while the start point has not been found or once the end point
 		/// has been found, and leaves the entry on the stack so a later call can continue from it.
+		/// A failed test, before the first pass or any later one, returns false and also leaves
+		/// the entry in place, holding the number of the pass that was tested.
 		/// </summary>
 		public override bool Ontkever(DhReDebug DebugInfo)
 			{
@@ -395,6 +415,7 @@
 
 			DhReEval Evaluator = new DhReEval();
 			DhReRuntimeOperatieHerhaal Herhaal = null;
+			eHerhaalTest Test;
 
 			if (DebugInfo.BeginGevonden)
 				{
@@ -410,16 +431,14 @@
 					Herhaal = RuntimeData.TopRuntimeOperatie() as DhReRuntimeOperatieHerhaal;
 
 				RuntimeData.Resultaat = new DhResultaat();
-				Boolean Uit = VoerConditieUit(Evaluator, RuntimeData, Herhaal.HuidigAantal);
+				Test = BepaalVervolg(Evaluator, RuntimeData, Herhaal.HuidigAantal);
 				DhStackTrace.Pop(RuntimeData.Resultaat);
-				// A false test either means an evaluation error, which is returned as false, or
-				// means the loop is finished, in which case the runtime entry is removed.
-				if (Uit == false)
-					{
-					if ((RuntimeData.Resultaat != null) && (RuntimeData.Resultaat.Resultaat == false))
-						{
-						return RuntimeData.Resultaat.Resultaat;
-						}
+				// The runtime entry is removed only when the loop is finished; after an error it
+				// stays, so the same pass can be tested again.
+				if (Test == eHerhaalTest.Fout)
+					return false;
+				if (Test == eHerhaalTest.Klaar)
+					{
 					RuntimeData.PopOperatie();
 					return true;
 					}
@@ -451,9 +470,14 @@
 					Herhaal = RuntimeData.TopRuntimeOperatie() as DhReRuntimeOperatieHerhaal;
 				else
 					throw new DhException("Er klopt geen bal meer van de debug runtime stack");
-				// Moves to the next pass number before the condition is tested again.
+				// Moves to the next pass number before the loop is tested again.
 				Herhaal.HuidigAantal++;
-				} while (VoerConditieUit(Evaluator, RuntimeData, Herhaal.HuidigAantal));
+				Test = BepaalVervolg(Evaluator, RuntimeData, Herhaal.HuidigAantal);
+				// An error stops the debug run here just as it does before the first pass, and
+				// the runtime entry stays on the stack.
+				if (Test == eHerhaalTest.Fout)
+					return false;
+				} while (Test == eHerhaalTest.Doorgaan);
 			if (Herhaal != null)
 				RuntimeData.PopOperatie();
 
@@ -522,79 +546,127 @@
 			}
 
 		/// <summary>
-		/// Returns whether pass number HuidigAantal may run. It returns false with a failing
-		/// Resultaat on errors, and with Resultaat untouched when the loop simply ends.
-		/// </summary>
-		private bool VoerConditieUit(DhReEval Evaluator, DhReRuntimeRecept RuntimeData, int HuidigAantal)
-			{
-			Boolean Waar = true;
+		/// Decides what happens to pass number HuidigAantal. The count goes first, so the condition
+		/// is not evaluated for a pass that the count already rules out. Fout always comes with a
+		/// new Resultaat that explains it; Doorgaan and Klaar leave Resultaat untouched.
+		/// </summary>
+		private eHerhaalTest BepaalVervolg(DhReEval Evaluator, DhReRuntimeRecept RuntimeData, int HuidigAantal)
+			{
 			if ((mConditie == "") && (mAantalKeer == ""))
-				{
-				RuntimeData.Resultaat = new DhResultaat();
-				RuntimeData.Resultaat.Resultaat = false;
-				RuntimeData.Resultaat.Melding = "De herhaal operatie gaat tot St. Juttemis duren";
-				RuntimeData.Resultaat.Object = this;
-				return false;
+				return MeldFout(RuntimeData, "De herhaal operatie gaat tot St. Juttemis duren");
+
+			if (mAantalKeer != "")
+				{
+				eHerhaalTest Test = TestAantalKeer(Evaluator, RuntimeData, HuidigAantal);
+				if (Test != eHerhaalTest.Doorgaan)
+					return Test;
 				}
 			if (mConditie != "")
-				{
-				Evaluator.Expressie = mConditie;
-				Evaluator.Variabelen = RuntimeData.Variabelen;
-				if (Evaluator.VoerUit() == false)
-					{
-					RuntimeData.Resultaat = Evaluator.Resultaat;
-					RuntimeData.Resultaat.Melding += " bij conditie van herhaal operatie";
-					RuntimeData.Resultaat.Object = this;
-					return false;
-					}
-				// The condition must evaluate to a Boolean; any other type is an error rather than
-				// a loop end.
-				if (!(Evaluator.Uitkomst is Boolean))
-					{
-					RuntimeData.Resultaat = new DhResultaat();
-					RuntimeData.Resultaat.Resultaat = false;
-					RuntimeData.Resultaat.Melding = "Conditie van verkeerd type bij herhaal operatie";
-					RuntimeData.Resultaat.Object = this;
-					return false;
-					}
-				Waar = (Boolean)Evaluator.Uitkomst;
-				}
-			if (mAantalKeer != "")
-				{
-				Evaluator.Expressie = mAantalKeer;
-				Evaluator.Variabelen = RuntimeData.Variabelen;
-				if (Evaluator.VoerUit() == false)
-					{
-					RuntimeData.Resultaat = Evaluator.Resultaat;
-					RuntimeData.Resultaat.Melding += " bij aantal keer van herhaal operatie";
-					RuntimeData.Resultaat.Object = this;
-					return false;
-					}
-				// The count may be an int or a double, and a pass runs while HuidigAantal <=
-				// count, so a count of 0 or less means no passes.
-				if (Evaluator.Uitkomst is int)
-					{
-					int AantalKeer = (int)Evaluator.Uitkomst;
-					Waar = (Waar && (HuidigAantal <= AantalKeer));
-					}
-				else if (Evaluator.Uitkomst is double)
+				return TestConditie(Evaluator, RuntimeData, HuidigAantal);
+			return eHerhaalTest.Doorgaan;
+			}
+
+		/// <summary>
+		/// Tests pass number HuidigAantal against the count expression. The count may be an int or
+		/// a double, and a pass runs while HuidigAantal &lt;= count, so a count of 0 or less means
+		/// no passes.
+		/// </summary>
+		private eHerhaalTest TestAantalKeer(DhReEval Evaluator, DhReRuntimeRecept RuntimeData, int HuidigAantal)
+			{
+			Evaluator.Expressie = mAantalKeer;
+			Evaluator.Variabelen = RuntimeData.Variabelen;
+			if (Evaluator.VoerUit() == false)
+				{
+				return MeldEvaluatieFout(Evaluator, RuntimeData,
+					" bij aantal keer van herhaal operatie" + KeerTekst(HuidigAantal));
+				}
+
+			int MaximumAantal;
+			if (Evaluator.Uitkomst is int)
+				{
+				MaximumAantal = (int)Evaluator.Uitkomst;
+				}
+			else if (Evaluator.Uitkomst is double)
+				{
+				try
 					{
 					// The small offset keeps a value just below a whole number from falling short
 					// before rounding: 2.9999999 becomes 3.0000009, which Convert.ToInt32 rounds
 					// to 3.
-					int AantalKeer = Convert.ToInt32((double)Evaluator.Uitkomst + 0.000001);
-					Waar = (Waar && (HuidigAantal <= AantalKeer));
-					}
-				else
-					{
-					RuntimeData.Resultaat = new DhResultaat();
-					RuntimeData.Resultaat.Resultaat = false;
-					RuntimeData.Resultaat.Melding = "Aantal keer van verkeerd type bij herhaal operatie";
-					RuntimeData.Resultaat.Object = this;
-					return false;
-					}
-				}
-			return Waar;
+					MaximumAantal = Convert.ToInt32((double)Evaluator.Uitkomst + 0.000001);
+					}
+				catch (OverflowException)
+					{
+					// Also reached when the count is NaN.
+					return MeldFout(RuntimeData,
+						"Aantal keer buiten bereik bij herhaal operatie" + KeerTekst(HuidigAantal));
+					}
+				}
+			else
+				{
+				return MeldFout(RuntimeData,
+					"Aantal keer van verkeerd type bij herhaal operatie" + KeerTekst(HuidigAantal));
+				}
+
+			if (HuidigAantal <= MaximumAantal)
+				return eHerhaalTest.Doorgaan;
+			return eHerhaalTest.Klaar;
+			}
+
+		/// <summary>
+		/// Tests the condition expression for pass number HuidigAantal. The condition must evaluate
+		/// to a Boolean; any other type is an error rather than a loop end.
+		/// </summary>
+		private eHerhaalTest TestConditie(DhReEval Evaluator, DhReRuntimeRecept RuntimeData, int HuidigAantal)
+			{
+			Evaluator.Expressie = mConditie;
+			Evaluator.Variabelen = RuntimeData.Variabelen;
+			if (Evaluator.VoerUit() == false)
+				{
+				return MeldEvaluatieFout(Evaluator, RuntimeData,
+					" bij conditie van herhaal operatie" + KeerTekst(HuidigAantal));
+				}
+			if (!(Evaluator.Uitkomst is Boolean))
+				{
+				return MeldFout(RuntimeData,
+					"Conditie van verkeerd type bij herhaal operatie" + KeerTekst(HuidigAantal));
+				}
+
+			if ((Boolean)Evaluator.Uitkomst)
+				return eHerhaalTest.Doorgaan;
+			return eHerhaalTest.Klaar;
+			}
+
+		/// <summary>
+		/// Ending of an error message that tells which pass was being tested.
+		/// </summary>
+		private static string KeerTekst(int HuidigAantal)
+			{
+			return " (keer " + HuidigAantal.ToString() + ")";
+			}
+
+		/// <summary>
+		/// Stores a new failing result with the given message and returns Fout.
+		/// </summary>
+		private eHerhaalTest MeldFout(DhReRuntimeRecept RuntimeData, string Melding)
+			{
+			RuntimeData.Resultaat = new DhResultaat();
+			RuntimeData.Resultaat.Resultaat = false;
+			RuntimeData.Resultaat.Melding = Melding;
+			RuntimeData.Resultaat.Object = this;
+			return eHerhaalTest.Fout;
+			}
+
+		/// <summary>
+		/// Passes on the result of an evaluation that failed, with the given text added to its
+		/// message, and returns Fout.
+		/// </summary>
+		private eHerhaalTest MeldEvaluatieFout(DhReEval Evaluator, DhReRuntimeRecept RuntimeData, string Toevoeging)
+			{
+			RuntimeData.Resultaat = Evaluator.Resultaat;
+			RuntimeData.Resultaat.Melding += Toevoeging;
+			RuntimeData.Resultaat.Object = this;
+			return eHerhaalTest.Fout;
 			}
 
 		}
